The cuboid geometry accepts side lengths and wall thicknesses that cannot describe a real part. A negative wall thickness passes validation and still yields ordinary-looking G factors. A zero thickness does the same. A zero side length can give an infinite factor. The geometry condition is also only checked once all three values are entered, so an impossible entry goes unreported while the form is still incomplete.

Every value that has been entered should be a finite number greater than zero, and the wall thickness should be checked against each side as soon as both are known. When a value is unusable, the shape factors and the characteristic thickness should come back empty instead of as misleading numbers.

The cuboid is described by two side lengths, `_a` and `_b`, and a wall thickness `_s`. Half of `_s` is the characteristic thickness returned by `CalculateKuehlzeitbestimmendeKonturDicke`. `CalculateG1` and `CalculateG2` square twice that thickness divided by `_a` or `_b`. The only guard in these calculations is a null check. `EingabeValidierung` returns early as soon as any of the three values is null. It only stores `Resources.QuaderBedingung` when all three are set and `_s` exceeds `_a` or `_b`.

This leaves a range of inputs that the class silently accepts. Take s = -2, a = 10, b = 40. The thickness becomes -1. G1 is ((2 · -1) / 10)² = 0.04 and G2 is ((2 · -1) / 40)² = 0.0025. These are exactly the values a legitimate s = 2 would give, because squaring removes the sign. Validation compares -2 ≤ 10 and -2 ≤ 40, so it passes. A negative wall thickness therefore produces a plausible cycle-time input with no warning at all.

With s = 0 the thickness is 0, both factors are 0 and validation again passes. Nobody would design a part with no wall, so a zero here is almost certainly a typing slip. It should be reported, not turned into a cooling result.

A zero or negative side behaves in two ways. If s is positive, s ≤ 0 fails and the condition message appears. The factor is still computed, though: with a = 0, G1 is the square of a division by zero, which is positive infinity. An infinite factor leaks into whatever consumes G1 and G2 downstream. NaN or infinite entries fail no comparison in a useful way either. A NaN side makes s ≤ a false, and that is flagged only by accident. A NaN thickness makes both comparisons false as well, but the factors still come back as NaN.

The second weakness is the early return in `EingabeValidierung`. With a = -5 and b and s still empty, nothing is reported. With s = 12 and a = 10 but b unset, the obvious violation s > a also goes unreported until b is typed in. The comparison between s and one side does not depend on the other side, so there is no reason to wait for it.

I want one notion of a usable value and to apply it consistently. A value is usable when it is set, not NaN, not infinite, and strictly greater than zero. I put that check into a small private helper. A second helper treats an unset value as acceptable for validation purposes, because missing input is already what `AlleParameterGesetzt` reports. A third helper compares the thickness with one side and counts the comparison as satisfied while either value is missing. All three are private, so no other class gains a name to depend on.

For the calculations, `CalculateKuehlzeitbestimmendeKonturDicke` returns null unless `_s` passes the positivity check, and otherwise returns `_s.Value / 2`. For any positive finite s this is numerically identical to the nullable division it replaces. `CalculateG1` and `CalculateG2` already return null when the thickness is null. I replace their `_a == null` and `_b == null` tests with the positivity check on the respective side, which still covers null. For valid inputs the results stay the same: s = 2 and a = 10 still give 0.04, and s = 2 and b = 40 still give 0.0025.

I deliberately do not make the factors null when s exceeds a side. That case is a geometric inconsistency, not an unusable number. It has always been computed and flagged at the same time, and downstream code probably relies on still getting a value there. Changing it would widen the change beyond the problem at hand. Returning null for non-positive and non-finite values is different. Those results were never meaningful, and null is already the established "cannot compute" answer that callers must handle for unset parameters.

In `EingabeValidierung` the early return disappears. First I check that every value that is set is usable. Only if that holds do I compare the thickness with each side separately, each comparison running as soon as s and that side are set. Any failure stores `Resources.QuaderBedingung`. The comparison stays ≤, so s equal to a or b is still allowed. The message is not assigned when everything holds, so the result of `base.EingabeValidierung()` stands, just as before.

I considered introducing separate messages for "must be positive" and "must not exceed the sides". That would need new resource entries and their translations, which live outside this class. I keep the one condition message the class already uses. It signals that the cuboid's input conditions are not met, and the parameter string next to it shows which value is off.

I also keep `AlleParameterGesetzt` strictly about presence. Folding positivity into it would change what "all parameters set" means for the rest of the program, which probably uses it to decide whether to compute at all. Instead I document on it that positivity is judged elsewhere. The setters keep writing whatever they receive into the field and the parameter entry under the same keys, so stored parameters and `ParameterString` are untouched. Their comment now says that unusable values are accepted there and dealt with by validation and the calculations.

Here is how the examples come out under the new lines. With s = -2, a = 10, b = 40, the thickness, G1 and G2 are all null, and validation stores the condition message. With s = 0, everything is likewise null and flagged. With a = 0 and s = 2, G1 is null instead of infinite and the message is stored as before. With a = -5 alone, the message appears immediately. With s = 12, a = 10 and b unset, it also appears immediately. With s = 2, a = 10, b = 40, nothing changes. `ReCalcluation` already calls `EingabeValidierung` after the base pass, so these checks rerun on every recalculation. I extend its comment to say so.

A test should pin down the following. The unchanged values for s = 2 with a = 10 and b = 40, and that s equal to a side is still accepted. Null thickness and factors, plus the condition message, for s = -2, s = 0 and a = 0. The partial-input cases a = -5 alone and s = 12 with a = 10. A NaN or infinite entry treated like a non-positive one. And that s = 12, a = 10, b = 40 still yields G1 = 1.44 while being flagged. The header comment and the G doc comments get matching wording, so they no longer claim that only a missing value yields null.

@@ -1,8 +1,10 @@
 /*
  * Describes a cuboid by side lengths a and b and wall thickness s, with a fixed cuboid basis and
  * M=1. Half of s is the characteristic wall thickness, which makes G1 and G2 simply (s/a)² and
- * (s/b)². A missing value makes the G calculations return null rather than throw, and validation
- * requires s to be no larger than either side.
+ * (s/b)². A missing value, or one that is not a finite number greater than zero, makes the G
+ * calculations return null rather than throw or yield an infinite factor. Validation requires
+ * every value that is set to be such a positive number, and s to be no larger than any side it
+ * can already be compared with.
  */
 using System;
 using Telvibex.DataContainer;
@@ -17,6 +19,36 @@
         protected double? _a = null;
         protected double? _b = null;
         protected double? _s = null;
+
+        /// <summary>
+        /// True for a set, finite value greater than zero. Zero, negative, NaN and infinite
+        /// values cannot describe a side length or a wall thickness.
+        /// </summary>
+        private static bool IstPositiverWert(double? wert)
+        {
+            if (wert == null) return false;
+            if (double.IsNaN(wert.Value) || double.IsInfinity(wert.Value)) return false;
+            return wert.Value > 0;
+        }
+
+        /// <summary>
+        /// True when the value is unset or usable; an unset value is reported by
+        /// AlleParameterGesetzt, not by the geometry condition.
+        /// </summary>
+        private static bool IstLeerOderPositiv(double? wert)
+        {
+            return wert == null || IstPositiverWert(wert);
+        }
+
+        /// <summary>
+        /// Compares the wall thickness with one side length. While either value is unset there is
+        /// nothing to compare yet, so the condition counts as satisfied.
+        /// </summary>
+        private static bool WanddickePasstZuSeite(double? wanddicke, double? seite)
+        {
+            if (wanddicke == null || seite == null) return true;
+            return wanddicke.Value <= seite.Value;
+        }
         
 		public Quader(string bezeichnung) : base(bezeichnung)
 	    {
@@ -30,6 +62,8 @@
 
         /// <summary>
         /// The setters write the field and the parameter entry under the constructor's key.
+        /// Any value is accepted here; non-positive or non-finite values are reported by
+        /// EingabeValidierung and make the calculations return null.
         /// </summary>
         public double? a 
 		{ 
@@ -87,6 +121,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Only checks that a, b and s are present; whether they are usable numbers is judged by
+        /// EingabeValidierung and the calculations.
+        /// </summary>
         public override bool AlleParameterGesetzt()
         {
             if (_a == null) return false;
@@ -95,28 +133,30 @@
             return true;
         }
         /// <summary>
-        /// Example: s=2 and a=10 give thickness 1 and (2/10)²=0.04.
+        /// Example: s=2 and a=10 give thickness 1 and (2/10)²=0.04. A missing, zero, negative or
+        /// non-finite a or s gives null instead of an infinite or misleading factor.
         /// </summary>
         public override double? CalculateG1()
         {
             double? Kuehlzeitbestimmende_Konturdicke = CalculateKuehlzeitbestimmendeKonturDicke();
-            if (Kuehlzeitbestimmende_Konturdicke == null || _a == null) return null;
+            if (Kuehlzeitbestimmende_Konturdicke == null || !IstPositiverWert(_a)) return null;
             return Math.Pow((2 * Kuehlzeitbestimmende_Konturdicke.Value) / _a.Value, 2);
         }
         /// <summary>
-        /// Same as G1 but divided by b; for example, s=2 and b=40 give 0.0025.
+        /// Same as G1 but divided by b; for example, s=2 and b=40 give 0.0025. A missing, zero,
+        /// negative or non-finite b or s gives null.
         /// </summary>
         public override double? CalculateG2()
         {
             double? Kuehlzeitbestimmende_Konturdicke = CalculateKuehlzeitbestimmendeKonturDicke();
-            if (Kuehlzeitbestimmende_Konturdicke == null || _b == null) return null;
+            if (Kuehlzeitbestimmende_Konturdicke == null || !IstPositiverWert(_b)) return null;
             return Math.Pow((2 * Kuehlzeitbestimmende_Konturdicke.Value) / _b.Value, 2);
         }
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
         {
-            // Null while s is unset; otherwise the nullable division yields s/2.
-            if (_s == null) return null;
-            return _s / 2;
+            // Null while s is unset or not a finite number greater than zero; otherwise s/2.
+            if (!IstPositiverWert(_s)) return null;
+            return _s.Value / 2;
         }
         public override double? CalculateM()
         {
@@ -129,16 +169,22 @@
         public override void EingabeValidierung()
         {
             base.EingabeValidierung();
-            // Any unset value skips the check, leaving the base validation result.
-            if (_s == null || _a == null || _b == null) return;
-            // s may equal a or b; s=12 with a=10 fails and stores the QuaderBedingung message.
-            if (!((_s.Value <= _a.Value) && (_s.Value <= _b.Value)))
+            // Every value that is set must be a finite number greater than zero, even while the
+            // others are still unset, so that an unusable entry is reported as soon as it is made.
+            bool bedingungErfuellt = IstLeerOderPositiv(_a) && IstLeerOderPositiv(_b) && IstLeerOderPositiv(_s);
+            // s may equal a or b; each side is compared as soon as it and s are set, so s=12 with
+            // a=10 fails even while b is still unset.
+            if (bedingungErfuellt)
+                bedingungErfuellt = WanddickePasstZuSeite(_s, _a) && WanddickePasstZuSeite(_s, _b);
+            // Any violation stores the QuaderBedingung message; otherwise the base result stays.
+            if (!bedingungErfuellt)
                 _infoGeometrieBedingung = Resources.QuaderBedingung;
         }
         public override void ReCalcluation(int bewertungsPunktzahlGeometrieUnabhaengig, Project project, Action<string> onLogging)
         {
             // ResetMembers and the base pass come before validation, which therefore runs on the
-            // recalculated state.
+            // recalculated state, so an unusable value or an oversized s is flagged again on every
+            // recalculation.
             ResetMembers();
             base.ReCalcluation(bewertungsPunktzahlGeometrieUnabhaengig, project, onLogging);
             EingabeValidierung();
